On devices with a wide exposure range, the choice list has large holes. Above two seconds it offers only the device maximum, and below sixteen microseconds only the minimum. Please offer sensible steps in both stretches when the device supports them, without placing a new step almost on top of a range end.

The labels worked out from the value also need to be trustworthy, since the range ends depend on them: a maximum of 66,667,000 reads "1/14", 2.5 seconds reads "2", and 1.5 milliseconds reads "2". The existing localized steps and their wording should stay as they are.

AddExposureItems builds the list from the top down. It adds maxValue, then steps starting at 2,000,000,000, and at the lower end it goes through 67,000, 33,000 and 16,000 before adding minValue. The values are probably nanoseconds, since 500,000,000 is labelled with "1/2" and "500", which fits half a second and 500 milliseconds. That puts the highest fixed step at two seconds and the lowest at sixteen microseconds.

The consequence is easy to see for a device with a range of 1,000 to 32,000,000,000. The list opens with 32 seconds and the very next choice is two seconds. At the other end it goes from 16 microseconds straight to one microsecond. Both are jumps by a factor of sixteen, while the fixed steps around them go down by roughly half each time. Someone picking from the list has nothing useful in exactly the stretches where a wide range matters.

I want to continue the same rhythm outwards: 60, 30, 15, 8 and 4 seconds above, and 8, 4, 2 and 1 microseconds below. Fixed values suit this better than doubling from two seconds until the maximum is reached. Doubling gives 16 and 32 seconds rather than the rounder 15 and 30, and the length of the list then depends on whatever maximum a device reports. With a fixed set, a device reporting an hour still gets only five extra long steps beneath its maximum.

The existing steps each name a localization key. I could invent keys such as one for four seconds, but those need matching text resources in every language, and this change belongs to this code alone. The add delegate already accepts an empty key and then builds a label through the ExposureVariable string, so the new steps can use that path. No new resource is needed and the translated wording stays in charge of how the two numbers are presented.

That choice makes the built label matter more, and the present one is not good enough. For the fraction it takes Math.Floor(1 / fastOtherwise), so any value slightly longer than a neat fraction drops to the next denominator. With 66,667,000 the reciprocal is about 14.9999, and the label says "1/14" where 1/15 is plainly meant. With 16,667,000 it is about 59.999 and the label says "1/59". The new 8,000 step divides to 125,000, and floating point can land a hair under a whole number there too, so rounding to the nearest denominator is the right rule.

Rounding alone does not settle values near a second. At 800,000,000 the reciprocal is 1.25, which gives "1/1" either way, and that reads as a full second. From one second upwards the present code rounds to a whole number, so 2,500,000,000 becomes "2". I prefer a plain decimal for everything above half a second, with at most one decimal place: these two become "0.8" and "2.5", while 4,000,000,000 stays a clean "4". Exactly half a second keeps "1/2", because the comparison is strictly greater than 0.5.

The second number has the same weakness. Anything from one millisecond up goes through the "###" format, which drops decimals, so 1,500,000 shows "2". At the far low end, 100 gives 0.0001 milliseconds, and "0.###" prints "0", as if there were no exposure at all. One decimal from a millisecond up, three down to a microsecond and six below that keep the text short where precision is irrelevant and still show the real value where it is tiny. So 1,500,000 gives "1/667" and "1.5", and 100 gives "0.0001". A side effect is that 66,667,000 now shows "66.7" rather than "67", which is closer to the truth.

The next concern is crowding. The delegate's own comment says a value is added only when it lies in range and is not already listed, so a maximum of exactly 30 seconds cannot produce two entries. A maximum of 30,000,001,000 does, however: it and the 30-second step would both read "30" and "30000". I therefore leave out a new step when its distance from either range end is no more than a twentieth of that end. For a maximum of 32 seconds the threshold is 1.6 seconds and the 30-second step is two away, so it stays.

I apply this rule only to the new steps. The fixed ones are what people see today, and dropping one because a device minimum happens to be close would take away a choice nobody asked to lose. The subtraction is on unsigned values, so it must go from the larger to the smaller to avoid wrapping around. A minimum of 0 is harmless, since every new step is then further away than its threshold of zero.

Position matters as much as content. The long steps belong right after maxValue, longest first, and the short ones right after the 16,000 step and before minValue, so the list keeps falling from top to bottom. The existing remark about maxValue going first and minValue going last remains true. A minimum that equals one of the new short steps is left to the final call, which adds it once.

For the range of 1,000 to 32,000,000,000, the top then reads 32, 30, 15, 8, 4 and 2 seconds, with 60 outside the range. The bottom reads 16, 8, 4 and 2 microseconds followed by the minimum of one. A device limited to the span from 16,000 to 2,000,000,000 gets no extra entries, because all the new values lie outside it. AddExposureItems is public and static, so any other caller probably sees the longer list as well, which is the wanted result for an exposure list.

A test should pin the values in order for that wide range, and for a narrow one to show that nothing is added. It should check that a maximum of 30,000,001,000 does not bring a separate 30-second step. For labels, 66,667,000, 800,000,000, 2,500,000,000, 1,500,000 and 100 cover each rule, and 500,000,000 as a maximum should still give "1/2" and "500". The decimal separator follows the current culture, as it does already with the "0.###" format, so such a test needs to fix the culture first.

@@ -2,7 +2,8 @@
  * Exposure is an acquisition parameter with a ulong value and a bool auto flag, where a value of 0
  * means auto and turns the flag true. Its choice list is an optional Auto entry at 0 followed by a
  * fixed ladder of localized exposure steps, clipped to the device range and bounded by the range
- * ends themselves.
+ * ends themselves. Devices that reach beyond the localized ladder also get longer and shorter steps
+ * whose labels are built from the value.
  */
 using EagleClr;
 using Localization = EagleClr.Localization;
@@ -19,6 +20,18 @@
 {
  public class ExposureParameter : AcquisitionParameter<ulong, bool, IotaU64, IotaBool>
  {
+  // Steps above the localized ladder, longest first.
+  private static readonly ulong[] LongSteps = {
+   60ul * 1000 * 1000 * 1000,
+   30ul * 1000 * 1000 * 1000,
+   15ul * 1000 * 1000 * 1000,
+   8ul * 1000 * 1000 * 1000,
+   4ul * 1000 * 1000 * 1000
+  };
+
+  // Steps below the localized ladder, longest first.
+  private static readonly ulong[] ShortSteps = { 8 * 1000, 4 * 1000, 2 * 1000, 1 * 1000 };
+
   public ExposureParameter(
    DependencyObject settings,
    IotaParameterProxy valueProxy,
@@ -38,6 +51,31 @@
    AddExposureItems(minValue, maxValue, items);
   }
 
+  // True when step is more than a twentieth of end away from end.
+  private static bool IsClearOf_(ulong step, ulong end)
+  {
+   ulong gap = step > end ? step - end : end - step;
+   return gap > end / 20;
+  }
+
+  private static string FormatSeconds_(double seconds)
+  {
+   // Above half a second no fraction 1/n comes close enough, so a decimal is shown.
+   if (seconds > 0.5) {
+    return seconds.ToString("0.#");
+   }
+   return "1/" + Math.Round(1 / seconds).ToString();
+  }
+
+  private static string FormatMilliseconds_(double milliseconds)
+  {
+   if (milliseconds >= 1) {
+    return milliseconds.ToString("0.#");
+   }
+   // Below a microsecond three decimals would round the value away.
+   return milliseconds.ToString(milliseconds >= 0.001 ? "0.###" : "0.######");
+  }
+
   public static void AddExposureItems(ulong minValue, ulong maxValue, List<EnumOption> items)
   {
    // Adds val only when it is inside minValue..maxValue and not already listed, so the first call
@@ -52,25 +90,11 @@
      if (!string.IsNullOrEmpty(key)) {
       items.Add(new EnumOption(val, Localization.GetString(key)));
      } else {
-      // Without a key, the label is built from two scaled forms of val. For a maxValue of
-      // 500,000,000, secBase is 500 and fastOtherwise is 0.5, giving fastStr "1/2" and slowStr
-      // "500".
-      double secBase = Convert.ToDouble(val) / (1000 * 1000);
-      double fastOtherwise = secBase / (1000);
-      string fastStr = string.Empty;
-      string slowStr = string.Empty;
-
-      if (fastOtherwise >= 1) {
-       fastStr = Math.Round(fastOtherwise).ToString();
-      } else {
-       fastStr = "1/" + Math.Floor(1 / fastOtherwise).ToString();
-      }
-
-      if (secBase >= 1) {
-       slowStr = secBase.ToString("###");
-      } else {
-       slowStr = secBase.ToString("0.###");
-      }
+      // Without a key, the label is built from two scaled forms of val. For a val of 500,000,000,
+      // fastStr is "1/2" and slowStr is "500".
+      double milliseconds = Convert.ToDouble(val) / (1000 * 1000);
+      string fastStr = FormatSeconds_(milliseconds / 1000);
+      string slowStr = FormatMilliseconds_(milliseconds);
 
       items.Add(new EnumOption(val, Localization.GetString("ExposureVariable") % fastStr % slowStr));
      }
@@ -80,6 +104,11 @@
    // maxValue goes first, so a maximum equal to a fixed step shows the built label. minValue goes
    // last, so it is added only when no fixed step equals it.
    add(maxValue, string.Empty);
+   foreach (ulong step in LongSteps) {
+    if (IsClearOf_(step, minValue) && IsClearOf_(step, maxValue)) {
+     add(step, string.Empty);
+    }
+   }
    add(2ul * 1000 * 1000 * 1000, "Exposure2000000000");
    add(1 * 1000 * 1000 * 1000, "Exposure1000000000");
    add(500 * 1000 * 1000, "Exposure500000000");
@@ -100,6 +129,11 @@
    add(67 * 1000, "Exposure66667");
    add(33 * 1000, "Exposure33333");
    add(16 * 1000, "Exposure16667");
+   foreach (ulong step in ShortSteps) {
+    if (IsClearOf_(step, minValue) && IsClearOf_(step, maxValue)) {
+     add(step, string.Empty);
+    }
+   }
    add(minValue, string.Empty);
   }
  }
